A target row reports progress only as text, such as "15 / 50". During a race a player has to read and compare two numbers to know how close the target is. Rows for targets that count progress should be able to carry an optional bar: empty at the start, moving smoothly to the reached share as the count changes, never past full, and drawn at its final share on the result row. Other targets and the pre-race row show no bar. Fill duration should be adjustable in the inspector. Rows without a bar must behave as today.

The row has exactly one way of saying how far along a target is, and that is the value label. UpdateProgress writes curValue, a slash and targetValue into lbTargetValue, and ShowRaceResultTarget writes a coloured version of the same pair. InitTargetInfo starts a counting target at "0 / 50" when targetValue is 50. Everything needed for a visual share is therefore already passed in with RaceTargetInfo; it just never reaches anything but a string.

That matters most in UpdateProgress, because RacePlayerInfo calls it with itself while the race state changes. A player glancing at the row has to take in two numbers and divide them mentally. A bar gives the same answer at a glance, and the text can stay beside it for the exact figure.

I want this to be opt-in per prefab. The class already exposes its parts as public references such as imgWrong, markEffect and imgStar, so a fill image and an optional frame object fit beside them. Existing prefabs have neither assigned, so both references are null there, and every path that touches them has to do nothing in that case. The fill image must be set to the Filled type in the inspector, since fillAmount has no visible effect otherwise; I state that in the field comment rather than forcing the type from code.

Which rows get a bar is already decided by the data: isShowProgress is the flag that picks the "0 / n" text in InitTargetInfo. Reusing it keeps the text and the bar in agreement. I considered showing a bar wherever a pair of values is printed, which would include every result row, but the comment in InitTargetInfo shows that id 1 is a time and id 10 a percentage. For a time target the share of the value used up may well mean the opposite of success, so a bar there would mislead. Only counting targets get one.

InitTargetInfo is also the right place to reset the bar. It switches the bar on or off and puts the fill at 0 without animation, so a row reused for another target does not start from the previous target's share. InitTargetInfo4Ready needs its own line, because that row describes the target before anything has been counted, and it does not go through InitTargetInfo. It simply hides the bar.

The share itself is curValue divided by targetValue, clamped to the range 0 to 1. I cast both to float before dividing, because if both happen to be integers, 15 / 50 would come out as 0 and the bar would stay empty until the very end. A target of zero or below cannot be divided by sensibly; there is nothing left to count in that case, so I treat it as full instead of producing an infinite or undefined fill.

Take curValue 15 and targetValue 50. Today UpdateProgress produces "15 / 50" and nothing else moves. With the bar wired, the text is the same and the fill goes to 0.3 over 0.2 seconds, the default duration. If the count overshoots to 60, the label reads "60 / 50" as it does now, while the fill stops at 1. On a result row with curValue 12.34 and the same target, the label still rounds to 12.3, and the fill is set to 0.2468 from the unrounded value, a difference nobody can see.

For the movement I use DOTween.To with a getter and setter on fillAmount. The file already depends on DOTween, and this form needs nothing beyond its core, whereas the fill shortcut for images lives in a separate UI module that may not be enabled in the project. A coroutine would be the other obvious candidate, but Unity refuses to start one on an inactive object, and it would need its own interpolation and bookkeeping for no gain.

Repeated calls need care. UpdateProgress may well be called often with an unchanged count, and starting a fresh tween each time would keep restarting the ease and allocate for nothing. So I remember the last requested share and ignore an animated request for the same one. A changed share stops the running tween and starts a new one from wherever the fill currently is, which keeps the bar continuous instead of letting two tweens fight over one image. The remembered value begins at -1, so the first request always goes through.

Three situations skip the animation and write the fill directly: the caller asks for that, the duration is zero or negative, or the row is inactive in the hierarchy. The last one means a hidden row already has the right fill when it appears. ShowRaceResultTarget uses the direct form straight after InitTargetInfo, so the reset to 0 and the final share happen in the same call and no empty bar is drawn in between. Both result panels go through that method, the losing one by way of ShowTargetFail, so they need nothing of their own.

A tween outlives the object it drives unless it is stopped, and a race screen can be torn down in the middle of a fill. I therefore stop the tween in OnDestroy, through the same small method that replaces it on a new value. Nothing else in the row's timing depends on the fill: a long duration set in the inspector only makes the bar lag behind the text.

A test should pin the share at 0.3 for 15 of 50, at 1 for 60 of 50 and at 1 for a target of 0. It should check that a counting row starts visible and empty, that a non-counting row and a ready row hide the bar, and that an inactive row takes its fill immediately. It should also run all four entry points with no bar assigned and confirm that the label text is what it is now. The smoothness of the fill is best judged by eye in a scene.

@@ -23,6 +23,24 @@
     public GameObject markEffect;
     public Image imgStar;
 
+    /// <summary>
+    /// Optional bar for targets that count progress. The Image type has to be Filled; leave it
+    /// empty for rows without a bar.
+    /// </summary>
+    public Image imgProgressFill;
+    /// <summary>
+    /// Optional frame or background that is shown and hidden together with the bar.
+    /// </summary>
+    public GameObject progressFrame;
+    /// <summary>
+    /// Seconds the bar takes to reach a new value; 0 makes it jump.
+    /// </summary>
+    public float progressFillTime = 0.2f;
+
+    Tween progressTween;
+    // Share last requested for the bar; -1 means none yet.
+    float progressRate = -1f;
+
     public bool inRaceReady;
 
     public bool isAct = false;
@@ -41,6 +59,11 @@
     public void InitTargetInfo(RaceTargetInfo targetInfo)
     {
         this.lbTargetInfo.text = targetInfo.targetInfo;
+
+        // Only targets that count progress have a bar, and it starts empty.
+        ShowProgress(targetInfo.isShowProgress);
+        SetProgress(0f, false);
+
         // The progress check wins over the id checks; for example, targetValue 50 shows "0 / 50"
         // with progress on, "50%" for id 10 and BpUtil's time text for id 1.
         if (targetInfo.isShowProgress)
@@ -86,6 +109,9 @@
 
         this.lbTargetInfo.text = tmpTargetInfo[0];
 
+        // Nothing has been counted before the race, so the ready row has no bar.
+        ShowProgress(false);
+
         if (targetInfo.showValue)
         {
             this.lbTargetValue.text = targetInfo.targetValueDisplay;
@@ -99,6 +125,7 @@
     public void UpdateProgress(RaceTargetInfo targetInfo)
     {
         this.lbTargetValue.text = targetInfo.curValue + " / " + targetInfo.targetValue;
+        SetProgress(GetProgressRate(targetInfo), true);
 
         if (!string.IsNullOrEmpty(targetInfo.targetValueDesc))
             this.lbTargetValue.text += targetInfo.targetValueDesc;
@@ -232,9 +259,69 @@
         ExtensionFunction.Visible(imgWrong, !show);
     }
 
+    /// <summary>
+    /// Share of the target reached so far, from 0 to 1.
+    /// </summary>
+    float GetProgressRate(RaceTargetInfo targetInfo)
+    {
+        // A target of zero or less leaves nothing to count, so the bar is full.
+        if (targetInfo.targetValue <= 0)
+            return 1f;
+
+        return Mathf.Clamp01((float)targetInfo.curValue / (float)targetInfo.targetValue);
+    }
+
+    void ShowProgress(bool show)
+    {
+        if (imgProgressFill != null)
+            ExtensionFunction.Visible(imgProgressFill, show);
+
+        if (progressFrame != null)
+            progressFrame.SetActive(show);
+    }
+
+    void SetProgress(float rate, bool animate)
+    {
+        if (imgProgressFill == null)
+            return;
+
+        // Repeated updates with the same share must not restart the tween.
+        if (animate && Mathf.Approximately(rate, progressRate))
+            return;
+
+        progressRate = rate;
+        StopProgressTween();
+
+        // An inactive row takes the value at once, so it is right when the row appears.
+        if (!animate || progressFillTime <= 0f || !this.gameObject.activeInHierarchy)
+        {
+            imgProgressFill.fillAmount = rate;
+            return;
+        }
+
+        progressTween = DOTween.To(() => imgProgressFill.fillAmount, x => imgProgressFill.fillAmount = x, rate, progressFillTime);
+    }
+
+    void StopProgressTween()
+    {
+        if (progressTween != null)
+        {
+            progressTween.Kill();
+            progressTween = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopProgressTween();
+    }
+
     public void ShowRaceResultTarget(RaceTargetInfo targetInfo)
     {
         InitTargetInfo(targetInfo);
+        // The result row draws the final share at once instead of filling up.
+        SetProgress(GetProgressRate(targetInfo), false);
+
         // Overwrites the value text set by InitTargetInfo; "0.#" keeps at most one decimal, so
         // 12.34 would show as 12.3 and 5 as 5.
         this.lbTargetValue.text = uGUIPlayTool.RichTextColor("FDA720", targetInfo.curValue.ToString("0.#")) + " / " + targetInfo.targetValue;
